When an embedded image in a CDR drawing has only one of its two extents recorded, the other being zero, the recorded one is thrown away and the image is drawn at its own pixel size. An 800 by 600 picture meant to be 200 wide then comes out four times too wide and covers its neighbours. Such an image should keep the extent it has and take the other from its own proportions, without becoming too thin to see. Images with both extents, or with no usable extent, must be sized as they are today.

UpdateBounds stores the rasterizer's translation and extent in BoundsInPixels exactly as they arrive, so a zero extent on one axis is stored as zero. When the draw size is chosen, a single condition tests whether the width is zero or the height is zero. If either is, the size becomes the image's own Width and Height. Otherwise it becomes the absolute values of the two recorded extents.

The cause of the problem is the "or" in that condition. It treats two different situations as one. With both extents at zero there is nothing to go on, and the image's pixel size is a sensible answer. With only one at zero, the object still says how wide or how tall it should be, and that information is discarded together with the missing half.

Take an image of 800 by 600 pixels with a recorded extent of 200 by 0. The present line yields 800 by 600, so the known width of 200 has no effect. With the new size calculation the width stays 200 and the height becomes 600 * 200 / 800, which is 150. The other axis works the same way with a sign. For an extent of 0 by -300, the present line again yields 800 by 600, while the new calculation takes 300 as the height and gets a width of 800 * 300 / 600, which is 400.

I derive the missing side from the image's proportions because the image is the only other source of shape at this point. Replacing only the zero side with the image's pixel count would be simpler, but it would give 200 by 600 in the first example, which is visibly distorted. Skipping the object would be worse still, since today it at least appears.

I also considered making this a switch on the class. The factory registers this class by type for LayerIndexedObject, so instances are probably created through the parameterless constructor, and a switch would stay at its default for ordinary renders. The present result for a one-sided extent is also not something anyone would choose on purpose, so I apply the new rule whenever exactly one extent is zero.

The calculation belongs where the size is chosen and not in UpdateBounds. UpdateBounds has only the rasterizer's numbers, while the proportions come from the image, which is at hand in BeginObject. Keeping BoundsInPixels as the raw record also means that anything else that reads it gets the same values as before. I add a comment there, so that nobody later takes the stored zero for an oversight.

Very elongated images need care. An image of 4000 by 4 pixels with a recorded width of 200 and no height would get a height of 0.2, which could disappear on the output. I therefore hold the derived side to at least one pixel, which makes that case 200 by 1. The limit applies only to a side that I compute. An object that records two nonzero extents keeps both, however small they are, because that path returns the absolute values unchanged.

The opposite case is a known extent that is itself tiny, such as 0.5 by 0. Scaling from it would turn an image that is drawn at full size today into a speck. A single extent below one pixel is more likely a rounding remainder than a real measurement, so I treat it as unusable and return the image's own size, as happens now. The same check covers both extents being zero, because the larger of the two is then zero as well. An image that reports a zero Width or Height has no proportions to scale by, so it also falls back to its own size, and that avoids dividing by zero.

The chosen size is passed to SetBoundsSize, so the rasterizer will receive 200 by 150 where it received 800 by 600 before. That is the consistent outcome, because the bounds should describe what is drawn. The rectangle used for the draw is probably built from the same imgSize variable, which I still want to confirm, so that the two cannot differ. The location is taken from BoundsInPixels as before, so only the size of such an image changes. The comment at the top of the file should state the sizing rule too, because it is the place where a reader learns what the two methods do.

A test should pin down the size given to SetBoundsSize for an 800 by 600 image. An extent of 200 by 0 should give 200 by 150, and 0 by -300 should give 400 by 300. The unchanged cases matter just as much: 0 by 0 and 0.5 by 0 should give 800 by 600, and -200 by 100 should still give 200 by 100. One more case with the 4000 by 4 image should confirm that the derived height stops at one pixel.

@@ -2,8 +2,10 @@
  * Draws embedded raster images of a CDR drawing onto the rasterizer's output. UpdateBounds records
  * the rasterizer's current translation and extent on each LayerIndexedObject as BoundsInPixels.
  * BeginObject later reads that rectangle, picks the document's dkij entry by the object's
- * LayerIndex, decodes its dpya data with Image.Load and draws it. Both methods ignore objects of
- * any other type, and EndObject does nothing.
+ * LayerIndex, decodes its dpya data with Image.Load and draws it. The image fills the recorded
+ * extent. If only one side of the extent is recorded, the other follows from the image's
+ * proportions, and without a usable extent the image's own pixel size is used. Both methods ignore
+ * objects of any other type, and EndObject does nothing.
  */
 using System;
 
@@ -16,6 +18,12 @@
 /// </summary>
 internal sealed class CdrImageSynchronizer : CdrTreeRenderer
 {
+	/// <summary>
+	/// Smallest single extent, in pixels, that the missing side is derived from, and also the
+	/// smallest length that a derived side can get
+	/// </summary>
+	private const float MinScaledSide = 1f;
+
 	public CdrImageSynchronizer()
 	{
 	}
@@ -27,6 +35,8 @@
 		{
 			return;
 		}
+		// The extent is stored as it is, even if one side is zero. The missing side can only be
+		// worked out in BeginObject, where the image and its proportions are known.
 		layerObject.BoundsInPixels = new RectangleF(rasterizationOptions.GetTranslateX(), rasterizationOptions.GetTranslateY(), rasterizationOptions.GetExtentX(), rasterizationOptions.GetExtentY());
 	}
 
@@ -73,10 +83,8 @@
             return;
         }
 		var location = currentPoints.Location;
-		// A zero width or height counts as no usable bounds, so the image's own pixel size is
-		// used. Otherwise absolute values are taken, so bounds of -200 by 100 give a 200 by 100
-		// size.
-		var imgSize = currentPoints.Width == 0 || currentPoints.Height == 0 ? new SizeF(image.Width, image.Height) : new SizeF(Math.Abs(currentPoints.Width), Math.Abs(currentPoints.Height));
+		// Bounds with a single zero side keep the other side and the image's proportions.
+		var imgSize = GetDrawSize(currentPoints, image);
 		rasterizationOptions.SetBoundsSize(imgSize);
 		if (rasterizationOptions.GetDocument().Version >= 600)
 		{
@@ -91,6 +99,41 @@
 		rasterizationOptions.GetOptions().dgdw();
 	}
 
+	/// <summary>
+	/// Gets the size at which an image is drawn into its recorded bounds
+	/// </summary>
+	private static SizeF GetDrawSize(RectangleF recorded, RasterImage image)
+	{
+		// Absolute values are taken, so bounds of -200 by 100 give a 200 by 100 size.
+		var width = Math.Abs(recorded.Width);
+		var height = Math.Abs(recorded.Height);
+		if (width != 0 && height != 0)
+		{
+			return new SizeF(width, height);
+		}
+		// At least one side is zero here, so the larger one is the only side that can be known.
+		// If it is too small to scale from, or the image has no proportions, the image's own
+		// pixel size is used.
+		if (Math.Max(width, height) < MinScaledSide || image.Width == 0 || image.Height == 0)
+		{
+			return new SizeF(image.Width, image.Height);
+		}
+		if (width == 0)
+		{
+			return new SizeF(ScaleSide(image.Width, height, image.Height), height);
+		}
+		return new SizeF(width, ScaleSide(image.Height, width, image.Width));
+	}
+
+	/// <summary>
+	/// Scales one side of an image by the ratio between the known extent and the image's other side
+	/// </summary>
+	private static float ScaleSide(float imageSide, float knownExtent, float otherImageSide)
+	{
+		// A very long and thin image must not shrink to less than a pixel.
+		return Math.Max(MinScaledSide, imageSide * knownExtent / otherImageSide);
+	}
+
 	internal override void EndObject(CdrRasterizer rasterizationOptions, CdrObject owner)
 	{
 	}
